An export replacement rule only carries its strings, a kind and the substring flag, so it cannot say that letter case should not matter. Server, database and user names are often typed in differing case, and a rule for "STAGEDB" has no way to cover "stagedb"; the staging name then ends up in the exported data.

Let a rule optionally ignore case, for whole values and for substrings alike, and let a caller ask a rule for the result on a value of a given kind, with ALL covering every kind. Case must stay significant unless asked otherwise, and existing callers must be unaffected.

The item is a plain holder today. Its fields are the original string, the target string, a kind that starts as ALL, and the boolean bReplaceSubstrings. Nothing among them expresses how strictly the original string is to be compared, so whoever builds a rule cannot state that "STAGEDB" and "stagedb" mean the same database. That is the gap, and it sits in the data the rule carries before it sits in any code that evaluates it.

The evaluation lives with the consumer. GeoUserMgmt calls strContent.Replace(mItem.OriginalString, mItem.TargetString) when ReplaceSubstrings is set, and otherwise tests strContent.Equals(mItem.OriginalString) and returns the target on a match. Both are exact, case-sensitive comparisons. UserManagementStaging feeds such rules with service, database, user and data source names, and those are the sort of names people write in whatever case comes to hand.

A flag alone would be a promise that nothing keeps. If I only add a property, a rule can claim to ignore case while no code anywhere honours the claim. So the rule also needs to be able to give its own answer: take a value and its kind, and return what the export should contain. I add IgnoreCase as the option and Apply as the operation, with AppliesTo as the small question about kinds that Apply needs first.

I considered having callers lower both strings before building the rule. That fails for substrings, because the untouched remainder of the value would be lowered as well, and it spreads the comparison over every caller. A regular expression with an ignore-case option would work, but the original string would need escaping and dollar signs in the target would need care too. A plain search loop has neither problem.

For the comparison I choose StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal matches what string.Equals and string.Replace do with plain strings, so a rule without the new option gives the same answer for ordinary input as the consumer's own matching. The ignore-case variant does not depend on the culture of the machine that runs the export, which matters for identifiers. It also guarantees that a match is exactly as long as the original string, and the loop relies on that when it steps past a match.

Take a whole-value rule from "STAGEDB" to "PRODDB" and the value "stagedb". Under the exact comparison the two differ, so the value stays "stagedb", and the rule has no setting that could alter this. With IgnoreCase true, Apply sees them as equal and returns "PRODDB". With IgnoreCase false it returns "stagedb", as before. The value "stagedb2" stays as it is in both modes, because a whole-value rule still demands the whole value.

Take a substring rule from "srv-stage" to "srv-prod" and the value "SRV-STAGE/maps;srv-stage/wms". A case-sensitive replace gives "SRV-STAGE/maps;srv-prod/wms", half converted, which is the worst outcome because it looks plausible. With IgnoreCase the loop finds matches at positions 0 and 15, copies "/maps;" between them unchanged, and ends with "srv-prod/maps;srv-prod/wms". The search always continues after the previous match in the source text and never looks at inserted text, so a target that contains the original string cannot make it run forever.

The kind check follows the meaning ALL already has as the default for rules built without a type: such a rule covers every kind. Any other rule covers only its own kind, so a UM_DATASOURCE_USERNAME rule leaves a value of kind UM_SERVICE_NAME alone. The consumer also compares ReplacementType with single kinds as part of wider conditions; I expect their other half is the test for ALL, but that still has to be checked before the consumer is moved over to Apply.

Two inputs need a decision in Apply. A null value comes back as null, since there is nothing to replace in it. A substring rule whose original string is null or has no characters returns the value untouched. string.Replace would throw there, and in my loop an original of length zero would match at every position without ever advancing. Returning the value is the sensible reading of a rule that names nothing to look for. A whole-value rule needs no such check, because string.Equals copes with both cases.

Compatibility decides the shape of the constructors. The existing signatures stay, and a fifth-argument overload takes the new option and passes the first four on to the existing constructor that accepts them. No present call can become ambiguous, because none supplies five arguments. The new field has no initialiser, so it is false for every rule built the old way. The comment that speaks of all four fields would become wrong with a fifth one, so I reword it, along with the comment on the constructor that leaves the substring flag alone and the description at the top.

I leave the consumer as it is. Its results therefore do not move, and equally a rule with IgnoreCase set takes effect where Apply is used, not in the consumer's own comparison. Switching it over is a natural follow-up, but it touches export output and deserves its own look. GeoExportReplacements can already carry such rules, because it has an Add that accepts a finished item.

A test should pin down the four combinations of the two flags with the values above, and that a rule built with four arguments reports IgnoreCase as false and still distinguishes case. It should check that an ALL rule works on any kind while a specific rule ignores a foreign one. Beyond that I want a target containing the original, such as "db" to "db2" on "db;DB" giving "db2;db2" when case is ignored, a value with no match returned with equal content, and the null value and the original of length zero both passing through without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one replacement rule for an export: an original string, the target string that replaces
- * it, the kind of value the rule applies to, and a ReplaceSubstrings flag. The constructors fill
- * different subsets of these fields, and any field left unset keeps its default of an empty
- * string, ALL or false. Each field can also be read and written through a property.
- * GeoExportReplacements collects these items in a list.
+ * it, the kind of value the rule applies to, and the flags ReplaceSubstrings and IgnoreCase. The
+ * constructors fill different subsets of these fields, and any field left unset keeps its default
+ * of an empty string, ALL or false. Each field can also be read and written through a property,
+ * and Apply runs the rule on a single value. GeoExportReplacements collects these items in a list.
  */
+using System;
+using System.Text;
 using log4net;
 
 namespace bralemex.UserMgmt
@@ -32,13 +34,14 @@
 		
 
         private bool bReplaceSubstrings;
+        private bool bIgnoreCase;
         private string strOriginalString = "";
         private string strTargetString = "";
         private GeoExportReplacementType mReplacementType = GeoExportReplacementType.ALL;
 
 
         /// <summary>
-        /// Sets all four fields from the arguments.
+        /// Sets the strings, type and ReplaceSubstrings; IgnoreCase keeps its default of false.
         /// </summary>
         public GeoExportReplacementItem(string OriginalString,
             string TargetString,
@@ -62,7 +65,20 @@
 		}
 
         /// <summary>
-        /// Sets the strings and type; ReplaceSubstrings keeps its default of false.
+        /// Sets all five fields from the arguments.
+        /// </summary>
+        public GeoExportReplacementItem(string OriginalString,
+            string TargetString,
+            GeoExportReplacementType ReplacementType,
+            bool pReplaceSubstrings,
+            bool pIgnoreCase)
+            : this(OriginalString, TargetString, ReplacementType, pReplaceSubstrings)
+        {
+            bIgnoreCase = pIgnoreCase;
+        }
+
+        /// <summary>
+        /// Sets the strings and type; ReplaceSubstrings and IgnoreCase keep their default of false.
         /// </summary>
         public GeoExportReplacementItem(string OriginalString,
             string TargetString,
@@ -107,6 +123,54 @@
         }
 
 
+        /// <summary>
+        /// True if the rule covers values of the given kind; a rule of type ALL covers every kind.
+        /// </summary>
+        public bool AppliesTo(GeoExportReplacementType pValueType)
+        {
+            return (mReplacementType == GeoExportReplacementType.ALL) ||
+                (mReplacementType == pValueType);
+        }
+
+        /// <summary>
+        /// Returns the given value of the given kind with this rule applied, or the value itself
+        /// if the rule does not cover the kind or does not match.
+        /// </summary>
+        public string Apply(string strContent, GeoExportReplacementType pValueType)
+        {
+            if ((strContent == null) || !AppliesTo(pValueType))
+            {
+                return strContent;
+            }
+
+            StringComparison mComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (!bReplaceSubstrings)
+            {
+                return string.Equals(strContent, strOriginalString, mComparison) ? strTargetString : strContent;
+            }
+
+            // nothing to search for, and the loop below would never advance
+            if (string.IsNullOrEmpty(strOriginalString))
+            {
+                return strContent;
+            }
+
+            StringBuilder sbResult = new StringBuilder();
+            int iStart = 0;
+            int iMatch = strContent.IndexOf(strOriginalString, iStart, mComparison);
+            while (iMatch >= 0)
+            {
+                sbResult.Append(strContent, iStart, iMatch - iStart);
+                sbResult.Append(strTargetString);
+                iStart = iMatch + strOriginalString.Length;
+                iMatch = strContent.IndexOf(strOriginalString, iStart, mComparison);
+            }
+            sbResult.Append(strContent, iStart, strContent.Length - iStart);
+
+            return sbResult.ToString();
+        }
+
         public string OriginalString
         {
             get { return strOriginalString; }
@@ -130,5 +194,11 @@
             get { return bReplaceSubstrings; }
             set { bReplaceSubstrings = value; }
         }
+
+        public bool IgnoreCase
+        {
+            get { return bIgnoreCase; }
+            set { bIgnoreCase = value; }
+        }
     }
 }
